A scheduled diagnostic that is held back because its problem still has an inferred feedback that has not expired disappears from the schedule for good. The due pass skips it and then drops its time slot. It is not in the running queue, so it is never reinstated on completion, and only explicit feedback puts anything on the restrain list. Once the inferred feedback expires, nothing is left to run the diagnostic. Held diagnostics should stay on the schedule and come up again at their next regular interval, so the feedback check can eventually let them run.

Today each timer tick builds a run list from every pending entry whose key is at or before `utcNow`. It hands that list to `ExecuteDiagnosticsInList`, then removes every due key from `_pendingDiagnostics`. Inside `ExecuteDiagnosticsInList`, a diagnostic for which `HasPendingFeedback` returns true is not executed. There are three ways that happens. An explicit missing feedback sets the type to `Explicit`, and the diagnostic goes into `_restrainDiagnostics`, which re-injects it later. An inferred feedback that has not yet reached its ask time sets the type to `Inferred`, and the code does nothing with it. A diagnostic the inference engine no longer lists comes back with type `None`.

The `Inferred` case is the broken one. The action never enters the running queue, so `ReinstateScheduledDiagnostic` never fires for it. It is never restrained. Its key is removed right after the loop. After one tick the diagnostic is in no collection except the master list. The branch in `HasPendingFeedback` that handles an expired inferred feedback retracts it and lets the diagnostic run, but by then no schedule entry is left to reach that branch.

Take a daily diagnostic due at 10:00:00 whose problem has an inferred feedback asking at 12:00 the next day. At the 10:00:05 tick the diagnostic is held as `Inferred` and the 10:00:00 key is dropped. Nothing brings it back. With the fix, the held action is put back at 10:00:05 plus one day. At that pass the feedback still has not expired, so it is held and rescheduled again. On the day after that the feedback has expired, so it is retracted and the diagnostic runs.

I considered rescheduling directly inside the `Inferred` branch of `ExecuteDiagnosticsInList`. The ordering makes that unsafe. `CalculateDiagnosticEntryTime` truncates to whole seconds. With a zero interval, the new key can land at or before the `utcNow` captured by the caller. The key-removal step that follows would then drop the action again in the same pass. So the branch only records the held action in a private list. `ExecuteScheduledDiagnostics` clears that list before the call and reschedules from it after the due keys are gone. Such an action is at worst due again on the next tick, not lost. The list is cleared again afterwards, so nothing carries over between passes.

I keep the protected virtual signature of `ExecuteDiagnosticsInList` as it is, so any subclass that overrides it still compiles. I do not change the `Explicit` path, which already survives through the restrain list. I also leave the `None` case alone. Dropping a diagnostic that the inference engine no longer lists looks intended, and that decision belongs with the engine rather than the scheduler.

There are several edge cases. OnDemand actions are excluded when recording, which mirrors `ReinstateScheduledDiagnostic`, where OnDemand diagnostics are not rescheduled after completion. Since `ExecuteOnDemandSchedules` passes only OnDemand actions, it never fills the list. Before re-adding, I check whether a diagnostic with the same Id is already pending, for example one just re-injected from the restrain list or a duplicate instance. This keeps one pending entry per Id. I also require the action to still be in `_masterDiagnosticsList`, the same condition reinstatement uses.

Rescheduling goes through `AddDiagnosticsToTaskList`. That sends the usual schedule data over WCF, and for a fresh time bucket it triggers the persistence check. A held diagnostic whose interval is longer than two hours is therefore persisted only on a later call, unlike a completed one, which the call at the end of `ReinstateScheduledDiagnostic` persists at once. The comment above the key removal claims that only explicit-feedback diagnostics survive, so it must be corrected to mention the inferred ones.

A test should use an inference engine stub whose agent holds an inferred feedback for the diagnostic's problem, with an ask time in the future. After a due diagnostic is added and `RunWorkers` runs, `PendingDiagnostics` should still contain that Id under a key one interval ahead. `RunningDiagnosticsQueue` and `RestrainDiagnostics` should be empty. A second case with an OnDemand diagnostic should show that nothing is added to pending.

@@ -55,6 +55,11 @@
         /// </summary>
         private readonly SortedList<DateTime, GenericScheduledAction> _pendingGenericActions;
         private readonly List<DiagnosticAction> _runningDiagnosticsQueue;
+        /// <summary>
+        /// Diagnostics held back by an unexpired inferred feedback during the current pass of
+        /// ExecuteScheduledDiagnostics; they are put back on the schedule once the due keys are gone.
+        /// </summary>
+        private readonly List<DiagnosticAction> _heldInferredDiagnostics;
         private readonly List<GenericScheduledAction> _runningGenericQueue;
         private readonly ScheduleInfoWcf _scheduleInfoWcf;
 
@@ -81,6 +86,7 @@
             PersistedDiagnosticsList = new List<string>();
             _pendingDiagnostics = new SortedList<DateTime, List<DiagnosticAction>>();
             _runningDiagnosticsQueue = new List<DiagnosticAction>();
+            _heldInferredDiagnostics = new List<DiagnosticAction>();
             _pendingGenericActions = new SortedList<DateTime, GenericScheduledAction>();
             _runningGenericQueue = new List<GenericScheduledAction>();
             // The handler is attached to a static event, so that event keeps this instance
@@ -443,10 +449,12 @@
 
                 if (runList.Count > 0)
                     _logger.Debug("   Executing {0} diagnostics", runList.Count);
+                _heldInferredDiagnostics.Clear();
                 ExecuteDiagnosticsInList(runList);
 
                 // Every due key is dropped, including diagnostics held back by pending feedback.
-                // Those kept for explicit feedback survive only through the restrain list.
+                // Those kept for explicit feedback survive through the restrain list, and those
+                // held by an unexpired inferred feedback are rescheduled below.
                 var timesToRemove = _pendingDiagnostics.Where(k => k.Key <= utcNow).Select(kvp => kvp.Key).ToList();
 
                 if (runList.Count > 0)
@@ -456,6 +464,19 @@
                     if (_pendingDiagnostics.ContainsKey(key))
                         _pendingDiagnostics.Remove(key);
                 }
+
+                // Rescheduled only after the due keys are gone, so an entry time that truncates
+                // to or before utcNow is not dropped again in this same pass.
+                foreach (DiagnosticAction action in _heldInferredDiagnostics)
+                {
+                    bool alreadyPending = _pendingDiagnostics.SelectMany(kvp => kvp.Value).Any(d => d.Knowledge.Id.Equals(action.Knowledge.Id));
+                    if (alreadyPending || !_masterDiagnosticsList.Contains(action))
+                        continue;
+
+                    _logger.Debug("   Diagnostic {0} held by inferred feedback, rescheduled.", action.Knowledge.Title);
+                    AddDiagnosticsToTaskList(action, CalculateDiagnosticEntryTime(DateTime.UtcNow, action, false));
+                }
+                _heldInferredDiagnostics.Clear();
 
                 if (runList.Count > 0)
                     _logger.Trace("<< Schedule.ExecuteScheduledDiagnostics()");
@@ -514,6 +535,13 @@
                                 }
                             }
 
+                        }
+                        else if (feedbackType == FeedbackType.Inferred && action.Knowledge.LifeCycle != DiagnosticLifeCycle.OnDemand)
+                        {
+                            // Not run and not restrained; remembered so ExecuteScheduledDiagnostics
+                            // can put it back at its next interval instead of losing it.
+                            _logger.Trace("   Diagnostic {0} held by inferred feedback", action.Knowledge.Title);
+                            _heldInferredDiagnostics.Add(action);
                         }
                     }
                     catch (Exception e)
